A record's status can be set to any value at any time, and nothing in the record class says which moves between Pending, Active and Closed make sense. A closed record can be put back to Pending, or to None, without complaint. A status change does not refresh the modification time. It also reaches the store only if the caller remembers to save afterwards.

I want a checked way to move a record between statuses that refuses moves that make no sense and stamps the change time. It should store the change straight away and leave the in-memory record as it was if the store refuses. Callers should also be able to ask which statuses a record may move to next and get display text for them.

Today status is a plain field behind SetStatus and GetStatus. SetStatus takes any PageStatus, including values outside the four the enum names, and it neither checks nor saves anything. GetStatusText turns the current status into resource text, with None and unknown values sharing the default text. Nothing sits between "the caller wants this record closed" and "the row says Closed". The caller has to call SetStatus, remember to touch ModifiedOn, and then call AdvancePhase. If AdvancePhase fails, the instance is left holding a status the store never accepted.

The enum itself suggests a lifecycle. A new record starts Pending in the public constructor, and the values run Pending, Active, Closed. I want to capture that as a small move table. From None a record may only become Pending. From Pending it may become Active or go straight to Closed. From Active it may only be Closed, and from Closed it may come back as Active. Going back to Pending from Active or Closed is not a move, and neither is staying on the same status.

I keep SetStatus exactly as it is. Both constructors use it, LoadRecord feeds it whatever byte comes back from ReadRecordById, and the TableQueries subclass calls it directly with a status it already has. Putting the check into SetStatus would break loading of rows whose stored history does not follow the table. It would also change what every existing caller gets. So the checked path is a separate public method, ChangeStatus. SetStatus gets a doc comment saying it is the unchecked, unsaved setter.

The table is a jagged array indexed by the enum's integer value. That ties it to the numbers the PageStatus summary already says must stay in line with the stored bytes, so I extend that summary to say the table depends on them too. An index lookup only works for defined values. LoadRecord casts the stored byte straight to PageStatus, so a stored 7 becomes an instance whose status is 7. IsDefinedStatus therefore guards every lookup. A record with an undefined status has no allowed moves, and its text stays the default one as before.

For display, a caller that lists the allowed targets needs the same wording GetStatusText uses. Right now that switch only reads the instance's own status. I move the switch into a static GetStatusTextFor that takes the status as a parameter, keeping the same resource numbers and the same default branch. GetStatusText becomes a one-line call on GetStatus(), so its result is unchanged for every value. GetAllowedStatuses hands out a fresh copy of the table row so callers cannot rewrite the rules by writing into the returned array. IsOpen and IsClosed are the two questions the lifecycle makes natural.

Saving goes through AdvancePhase rather than a private call to Insert or Update. AdvancePhase already knows the difference between a New and a Saved record, and it moves New to Saved on a successful insert. ChangeStatus on a record that has never been stored will therefore insert it, with the new status and the fresh modification time, and then report it as Saved. It also means the whole record is written, so any other unsaved field changes go along with the status change. That is how AdvancePhase behaves today anyway, and I document it rather than split the write.

The rollback needs care. When Insert fails it has already overwritten the id with whatever InsertRecord returned, which is -1 on failure. When Update fails the id is untouched. Phase does not change on either failure path, since AdvancePhase sets Saved only after a successful insert. The private SaveStatusChange therefore snapshots status, modification time and id, applies the target and DateTime.Now, calls AdvancePhase, and restores those three values if it returns false. Phase needs no restoring. An undefined Phase value also makes AdvancePhase return false without writing, and the same restore covers that.

Take a Saved record loaded with status byte 1, Pending. Under the present lines, SetStatus(PageStatus.Closed) followed by AdvancePhase writes byte 3 with the modification time it was loaded with. Calling SetStatus(PageStatus.Pending) on a Closed record and saving writes byte 1 back without complaint. Under the new lines, ChangeStatus(PageStatus.Closed) on the Pending record checks row 1 of the table, finds Closed there, and sets status. It stamps ModifiedOn with the current time and calls UpdateRecord with byte 3. ChangeStatus(PageStatus.Pending) on a Closed record finds only Active in row 3 and returns false before anything is touched or written.

Now take a fresh instance from the public constructor: id -1, status Pending, Phase New. Suppose InsertRecord returns -1. ChangeStatus(PageStatus.Active) passes the table check and sets status to Active and the time to now. AdvancePhase then calls Insert, which sets the id to -1 and returns false. The restore puts Pending and the original construction time back and sets the id to its previous -1, and Phase stays New. The caller sees false and an instance identical to the one it had.

The three named helpers, ActivateRecord, CloseRecord and ReopenRecord, are thin. They exist because Activate and Reopen both target Active but mean different things. ActivateRecord only acts on a Pending record, and ReopenRecord only on a Closed one, so a caller who meant "reopen" cannot accidentally promote a pending record. CloseRecord accepts either open status. All three go through ChangeStatus, so the table stays the single source of the rules. I give them the Record suffix because the subclass already has its own IsActive and I do not want bare names like Close to collide with anything a subclass might declare.

Some callers only hold an id; the record-based code loads by key and then acts. A static ChangeStoredStatus loads the record with LoadRecord and applies ChangeStatus, returning false when the record cannot be read. Loading also resolves Category and Processor as it always does. That is a lookup cost, not a behavioural difference, and it keeps the static path identical to loading and calling ChangeStatus by hand.

Beyond the code, several comments change. The file header gets a sentence on the checked status path. The public constructor's summary notes that a new record starts from Pending, so its first ChangeStatus may insert it. The LoadRecord comment about the default byte gains a note that undefined stored bytes are kept as they are and have no allowed moves. Nothing about the stored format changes. Status still travels as the same byte through Insert and Update, and no existing method returns anything different.

Tests should pin down several things. Every pair of defined statuses should match the table, and the same-status pair should be refused. Undefined values on either side should be refused. A refused move must not call the repository and must not touch ModifiedOn. A successful move on a New record should end Saved with the returned id. On a failed insert the status, time and id should be restored and Phase should stay New. On a failed update the status and time should be restored while Phase stays Saved. GetStatusText should return the same resource text as before for None, all three named statuses and an out-of-range value.

@@ -4,7 +4,9 @@
  * and every later call updates it. LoadRecord builds a Saved instance, which also resolves
  * Category from the category code and Processor from the priority value. The other static and
  * instance helpers pass page codes, kinds and ids on to the repository's existence, pair, lookup
- * and mark queries.
+ * and mark queries. Status changes made through ChangeStatus follow a fixed table of allowed
+ * moves, stamp the modification time and are stored at once, and a refused store leaves the
+ * instance as it was.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Stored as a byte: Insert and Update cast it down and LoadRecord casts the byte back, so the
-    /// numeric values must stay in line with the stored ones.
+    /// numeric values must stay in line with the stored ones. AllowedStatusMoves is indexed by the
+    /// same values, one row per status.
     /// </summary>
     public enum PageStatus
     {
@@ -24,6 +27,23 @@
     }
 
     /// <summary>
+    /// The status moves ChangeStatus accepts. Row n lists the targets allowed from the status whose
+    /// value is n, so the rows must follow the PageStatus values in order. Staying on the same
+    /// status is not a move.
+    /// </summary>
+    private static readonly PageStatus[][] AllowedStatusMoves =
+    {
+        // None
+        new[] { PageStatus.Pending },
+        // Pending
+        new[] { PageStatus.Active, PageStatus.Closed },
+        // Active
+        new[] { PageStatus.Closed },
+        // Closed
+        new[] { PageStatus.Active }
+    };
+
+    /// <summary>
     /// ComputeAdjusted and ComputeWithOffset send it to the repository as its integer value, 0 or
     /// 1.
     /// </summary>
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// An unsaved record starts with -1 ids and codes, Pending status and both timestamps at the
-    /// current local time, while Category and Processor stay null.
+    /// current local time, while Category and Processor stay null. Since it starts Pending, its
+    /// first ChangeStatus may take it to Active or Closed and inserts it on the way.
     /// </summary>
     public ProcessRecord()
     {
@@ -149,6 +170,10 @@
         return categoryCode;
     }
 
+    /// <summary>
+    /// Sets the status without checking AllowedStatusMoves and without saving, as the constructors,
+    /// LoadRecord and subclasses need. ChangeStatus is the checked way that also stores the change.
+    /// </summary>
     public void SetStatus(PageStatus value)
     {
         status = value;
@@ -160,12 +185,21 @@
     }
 
     public string GetStatusText()
+    {
+        return GetStatusTextFor(GetStatus());
+    }
+
+    /// <summary>
+    /// The display text for any status, so the targets from GetAllowedStatuses can be shown with
+    /// the same wording as the record's own status.
+    /// </summary>
+    public static string GetStatusTextFor(PageStatus value)
     {
         string result;
 
         // Pending, Active and Closed each map to their own resource text, while None and any value
         // outside the enum share the default text.
-        switch (GetStatus())
+        switch (value)
         {
             case PageStatus.Pending:
                 result = ResourceStrings.lz(1103522259);
@@ -182,6 +216,77 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True for the four values the enum names. A status byte read back by LoadRecord can hold any
+    /// other value, and such a record has no allowed moves.
+    /// </summary>
+    public static bool IsDefinedStatus(PageStatus value)
+    {
+        return value >= PageStatus.None && value <= PageStatus.Closed;
+    }
+
+    /// <summary>
+    /// Tells whether ChangeStatus accepts a move from one status to another. Undefined values on
+    /// either side are refused, and so is staying on the same status.
+    /// </summary>
+    public static bool IsStatusMoveAllowed(PageStatus from, PageStatus to)
+    {
+        var result = false;
+
+        if (IsDefinedStatus(from) && IsDefinedStatus(to))
+        {
+            foreach (var target in AllowedStatusMoves[(int)from])
+            {
+                if (target == to)
+                {
+                    result = true;
+                    break;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    public bool CanChangeStatus(PageStatus target)
+    {
+        return IsStatusMoveAllowed(GetStatus(), target);
+    }
+
+    /// <summary>
+    /// Returns a fresh array of the statuses this record may move to now, in table order, so a
+    /// caller can change the array without touching the rules. It is empty for an undefined status.
+    /// </summary>
+    public PageStatus[] GetAllowedStatuses()
+    {
+        PageStatus[] result;
+
+        var current = GetStatus();
+
+        if (IsDefinedStatus(current))
+        {
+            var moves = AllowedStatusMoves[(int)current];
+            result = new PageStatus[moves.Length];
+            Array.Copy(moves, result, moves.Length);
+        }
+        else
+        {
+            result = new PageStatus[0];
+        }
+
+        return result;
+    }
+
+    public bool IsOpen()
+    {
+        return GetStatus() == PageStatus.Pending || GetStatus() == PageStatus.Active;
+    }
+
+    public bool IsClosed()
+    {
+        return GetStatus() == PageStatus.Closed;
     }
 
     public void SetModifiedOn(DateTime value)
@@ -226,6 +331,34 @@
     private bool Update()
     {
         return RecordRepository2.UpdateRecord(GetRecordId(), GetPageCode(), GetCreatedOn(), GetCategoryCode(), (byte)GetStatus(), GetModifiedOn(), GetWeight(), GetPriority());
+    }
+
+    /// <summary>
+    /// Applies the status with a fresh modification time and stores the whole record through
+    /// AdvancePhase. When the store refuses, status, modification time and id go back to what they
+    /// were; Phase needs no restoring because AdvancePhase changes it only on a successful insert.
+    /// </summary>
+    private bool SaveStatusChange(PageStatus target)
+    {
+        var previousStatus = GetStatus();
+        var previousModifiedOn = GetModifiedOn();
+        var previousRecordId = GetRecordId();
+
+        SetStatus(target);
+        SetModifiedOn(DateTime.Now);
+
+        var saved = AdvancePhase();
+
+        if (!saved)
+        {
+            // A failed Insert has already overwritten the id with the value the repository
+            // returned, so it is put back together with the rest.
+            SetStatus(previousStatus);
+            SetModifiedOn(previousModifiedOn);
+            SetRecordId(previousRecordId);
+        }
+
+        return saved;
     }
 
     public static ProcessRecord LoadRecord(int recordId)
@@ -236,7 +369,8 @@
         var createdOn = DateTime.Now;
         var categoryCode = -1;
         // 1 is Pending, the same default the public constructor uses. The locals keep these values
-        // for anything ReadRecordById leaves unassigned.
+        // for anything ReadRecordById leaves unassigned. A stored byte outside PageStatus is kept as
+        // it is, and such a record then reports no allowed status moves.
         byte status = 1;
         var modifiedOn = DateTime.Now;
         var weight = 0f;
@@ -304,6 +438,44 @@
     }
 
     /// <summary>
+    /// Moves the record to the target status if AllowedStatusMoves allows it and stores the whole
+    /// record at once, so other unsaved field changes are written too. A New record is inserted by
+    /// this call and becomes Saved. Returns false, with the instance left as it was, when the move
+    /// is not allowed or the store refuses.
+    /// </summary>
+    public bool ChangeStatus(PageStatus target)
+    {
+        bool result;
+
+        if (CanChangeStatus(target))
+        {
+            result = SaveStatusChange(target);
+        }
+        else
+        {
+            result = false;
+        }
+
+        return result;
+    }
+
+    public bool ActivateRecord()
+    {
+        // Only a Pending record is activated here; a Closed one comes back through ReopenRecord.
+        return GetStatus() == PageStatus.Pending && ChangeStatus(PageStatus.Active);
+    }
+
+    public bool CloseRecord()
+    {
+        return IsOpen() && ChangeStatus(PageStatus.Closed);
+    }
+
+    public bool ReopenRecord()
+    {
+        return GetStatus() == PageStatus.Closed && ChangeStatus(PageStatus.Active);
+    }
+
+    /// <summary>
     /// Deletes the rows stored under this record's id, the marks that CheckRuleTwo and CheckRuleThree
     /// write, and returns true when any were deleted.
     /// </summary>
@@ -315,6 +487,28 @@
     public static bool IsKnownRecord(int id)
     {
         return RecordRepository2.RecordExists(id);
+    }
+
+    /// <summary>
+    /// Loads the stored record and moves it to the target status under the same rules as
+    /// ChangeStatus. Returns false when the record cannot be read.
+    /// </summary>
+    public static bool ChangeStoredStatus(int recordId, PageStatus target)
+    {
+        bool result;
+
+        var record = LoadRecord(recordId);
+
+        if (record != null)
+        {
+            result = record.ChangeStatus(target);
+        }
+        else
+        {
+            result = false;
+        }
+
+        return result;
     }
 
     public static bool CheckCombination(int pageCode, int code)
